On the main menu, a click is meant to count only when the mouse is pressed and released on the same button. Today the press and the release are matched by the collider's name, but several buttons share a name. Every level button is called LevelBtn, and BackBtn appears on more than one page. So pressing one level button, dragging to another and letting go loads the second level.

A press that lands on nothing also leaves an earlier unfinished press in place. If a release was missed, for example while the window was unfocused, a later release can pair with that old press.

Matching should use the actual button. Every new press, and losing focus, should drop any pending press.

The manager decides what counts as a click in `CheckClick`. On the frame the left button goes down, it raycasts from `Camera.main` through the mouse position. If the nearest hit is a collider tagged "Button" that `CheckRelativePos` accepts as facing the camera, it stores `_hit.collider.name` in `_buttonClickedOn`. On the frame the button comes up, it raycasts again and reports a click when the new hit is a front-facing "Button" whose name equals the stored string. After that it always clears `_buttonClickedOn`. `Update` then sends the click to the handler for the current mode, and the handler switches on `_hit.collider.name`, which is the release-time collider.

The problem is that names in this menu are not unique. `CheckLevelSelect` has a case for "LevelBtn" that fetches the `LevelButton` component from whatever collider was hit. So every level button carries the same name, and the collider itself, not the name, tells them apart. "BackBtn" shows up in `CheckOptions`, `CheckCredits` and `CheckLevelSelect`, and "NextBtn" and "TitleBtn" probably repeat on each level page as well. A name comparison therefore cannot tell "released on the button I pressed" from "released on some button with the same name".

Here is a concrete case under the present lines. The player presses on the LevelBtn for one level, slides across the page and releases on the LevelBtn for another. The press stores "LevelBtn". The release hits a different collider that is also named "LevelBtn", is also tagged "Button" and also faces the camera. `_hit.collider.name == _buttonClickedOn` is true, `click` becomes true, and `CheckLevelSelect` calls `LoadLevel` on the second button. The player gets a level they never clicked. The class header even claims a click needs press and release on "the same Button-tagged collider", which the code does not deliver.

The second gap is in the same block. `_buttonClickedOn` is assigned only when the press lands on an acceptable button. A press on empty space, a wall or a back-facing button leaves whatever value was there. Normally the release clears it right away, so this does not matter. But if a release is ever missed, the stale name survives. A release can be missed when the window loses focus while the button is down and the up event never arrives. Then a later press on empty space followed by a release on a button with that name produces a click.

For the second case, take the old lines and suppose a press on PlayBtn whose release is lost. `_buttonClickedOn` stays "PlayBtn". The next press hits nothing, so nothing is assigned. The release lands on PlayBtn, the names match, and the camera is sent to the level selection.

The fix I want has three parts. First, store the pressed `Collider` itself rather than its name, and compare the release hit to it by reference. Second, clear the pending press at the start of every press, before the raycast, so a press that finds no button leaves nothing behind. Third, drop the pending press when the application loses focus, because any release made while unfocused may never be seen.

Changing `_buttonClickedOn` from `string` to `Collider` is safe for callers. The field is private, and the only members other code reads are `Mode` and `Levels`, neither of which changes. `Start` already assigns it `null`, which is valid for the new type. The one other use is in `CheckHold`, in the branch taken while the button is down and no slider is held. That branch compares `_hit.collider.name != _buttonClickedOn` and clears the field on a mismatch, so it has to become a reference comparison against `_hit.collider`. Its behaviour there is otherwise the same. `_hit` is only refreshed on press and release frames, so during the hold it still holds the press-time hit. When that hit is the stored button, nothing is cleared. When the press was on something else, the field was already null, or now becomes null.

I am deliberately not keeping the name and adding a second check, such as the instance ID or the transform position. A second check would keep two pieces of state that must agree. The collider reference is the exact thing the sentence "the same collider" refers to. Unity's equality on `Collider` also behaves sensibly if the pressed button is destroyed before the release: the stored reference compares equal to null and can never equal a live hit. I also do not want to move the match to `_hit.collider.gameObject` or to rename the buttons so names become unique. Renaming would break every `switch` on the name in the handlers and the scene setup that probably relies on those names.

I considered putting the identity check in the handlers instead of in `CheckClick`. That would spread one rule over four methods and still leave `Update` dispatching a click that should never have happened. The decision belongs where the click is recognised.

In the release condition I put the reference comparison right after the null check on `_hit.collider`. It is the cheapest rejection, and the tag and `CheckRelativePos` tests still run afterwards. Those two tests are nearly redundant once identity matches, because the press already passed them and the camera does not move between press and release. But keeping them costs nothing, and it keeps the rule readable as "a front-facing button, and the one that was pressed".

Clearing at the top of the press branch also covers the frame where down and up arrive together. The branch clears, raycasts, stores the button if there is one, and then the release branch in the same call compares against the fresh value. For the focus case, a small `OnApplicationFocus` that nulls `_buttonClickedOn` when focus is lost is enough. I leave `_held` alone there. `CheckHold` already drops it on the first frame the button reads as up, and the slider logic should stay as it is.

Slider dragging is untouched. A press on a "Slider" handle is not tagged "Button", so `CheckClick` now leaves `_buttonClickedOn` null instead of leaving it as it was. `CheckHold` still raycasts, sets `_held` in OPTIONS, and `CheckOptions` keeps running each frame until release. The release of a slider drag still cannot produce a click, because the stored collider is null.

Three comments become false and need mending: the class header, the field's summary, which says it holds a name, and the worked example above the release check, which describes names differing. The new example should show two LevelBtn colliders with equal names yielding no click.

A test should pin down five things. Pressing and releasing on the same LevelBtn still loads that level. Pressing on one LevelBtn and releasing on another loads nothing and plays no sound. A press on empty space followed by a release on PlayBtn does nothing, even after an earlier press on PlayBtn whose release was never delivered. Losing focus between press and release drops the click. Dragging a slider handle still updates the saved volume every frame and ends on release.

@@ -1,7 +1,8 @@
 /*
  * Turns main menu mouse input into mode changes, saved options and level loads. Clicks are raycast
  * from Camera.main against every collider, and a click counts only when press and release land on
- * the same Button-tagged collider on the camera's side. Update sends each click to the handler for
+ * the same Button-tagged collider on the camera's side, compared by object since names repeat. Update
+ * sends each click to the handler for
  * the current mode, and a press on a Slider-tagged handle in OPTIONS sets _held so CheckOptions
  * runs every frame until release. Mode and Levels are read by MainMenuCamera to aim and place the
  * camera.
@@ -24,9 +25,10 @@
     private MenuSlider _musicLevel;
     private MenuSlider _sfxLevel;
     /// <summary>
-    /// Name of the button under the press, kept until the release.
+    /// Collider of the button under the press, kept until the release. Compared by reference, since
+    /// several buttons share a name (every LevelBtn, and BackBtn on more than one page).
     /// </summary>
-    private string _buttonClickedOn;
+    private Collider _buttonClickedOn;
     private bool _held;
  
  	public MainMenuMode Mode {
@@ -53,6 +55,14 @@
         _held = false;
         _buttonClickedOn = null;
  	}
+ 	
+	void OnApplicationFocus(bool hasFocus) {
+		// A release made while the window is unfocused may never be seen, so the pending press is
+		// dropped rather than left to pair with a later release.
+		if (!hasFocus) {
+			_buttonClickedOn = null;
+		}
+	}
  	
 	void Update () {
 		// CheckClick runs every frame before _held is tested, so press and release are always
@@ -105,7 +115,7 @@
             }
         } else if (!Input.GetMouseButton(0) && _held) {
             _held = false;
-        } else if (Input.GetMouseButton(0) && !_held && _hit.collider != null && _hit.collider.name != _buttonClickedOn) {
+        } else if (Input.GetMouseButton(0) && !_held && _hit.collider != null && _hit.collider != _buttonClickedOn) {
 			_buttonClickedOn = null;
 		}
         return click;
@@ -120,22 +130,25 @@
 		bool click = false;
 		if (Input.GetMouseButtonDown (0))
 		{
+			// Every press starts over, so a press whose release was never seen cannot pair with a
+			// later release, even when this press lands on no button.
+			_buttonClickedOn = null;
        		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         	Physics.Raycast(ray, out _hit, Mathf.Infinity);
         	// A hit counts only if the camera lies on the button's local negative-z side, per
         	// CheckRelativePos.
         	if (_hit.collider != null && _hit.collider.gameObject.CompareTag ("Button") && CheckRelativePos(_hit.collider.transform ))
 			{
-				_buttonClickedOn = _hit.collider.name;
+				_buttonClickedOn = _hit.collider;
 			}
 		}
    		if (Input.GetMouseButtonUp(0))
 		{
       		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         	Physics.Raycast(ray, out _hit, Mathf.Infinity);
-        	// Example: press on PlayBtn, release on OptionsBtn, and the names differ, so no click;
-        	// _buttonClickedOn is cleared either way.
-        	if (_hit.collider != null && _hit.collider.gameObject.CompareTag ("Button") && CheckRelativePos(_hit.collider.transform ) && _hit.collider.name == _buttonClickedOn)
+        	// Example: press on one LevelBtn, release on another LevelBtn; the names match but the
+        	// colliders differ, so no click. _buttonClickedOn is cleared either way.
+        	if (_hit.collider != null && _hit.collider == _buttonClickedOn && _hit.collider.gameObject.CompareTag ("Button") && CheckRelativePos(_hit.collider.transform ))
 			{
         		click = true;
 			}
